When custom graphics settings have been edited but not applied, picking one of the fixed presets to compare and then going back to Custom loses the edits. The last saved custom values come back instead, and everything has to be entered again.

Unapplied custom edits should still be there when Custom is selected again, including when Custom is picked while already selected. They should be dropped only once the selection is applied or reset, or replaced when newer custom edits take their place. Nothing unapplied may reach the saved custom file, and reset must still restore the settings in use.

The loss comes from how a preset gets selected. ChangePreset stores the new index, asks GetPresetFromIndex for the source and copies that source over _currentSelectedPreset. That object is the only place where unapplied edits live, so whatever it held is gone as soon as another preset is picked. The comment on the field says as much: unapplied edits are discarded.

For the fixed presets this is harmless, because an edit to one of them first turns the working copy into the custom preset. The custom preset is the only one that can carry unapplied values. Comparing it with High before deciding is an ordinary thing to do in a settings panel, and the settings panel passes its selection changes to OnSelectionValueChanged, which probably ends in ChangePreset. So the natural way to compare is also the way to lose the work.

Take one setting that is saved as 1 in the custom preset, has just been edited to 3, and is 2 in High. Today ChangePreset(2) puts 2 in the working copy and the 3 exists nowhere any more. ChangePreset(3) then copies from what GetPresetFromIndex returns for custom, which is probably the saved config, so the user sees 1. What I want is 3, then 2 while High is selected, then 3 again.

The shortest route would be to write the edits into _customPresetConfig when custom is left. I reject that. The field holds the custom values that ApplyCurrentConfiguration later updates and saves, and if custom is the preset in use it is probably also the very object that is applied. Unapplied values would leak into live settings, and a reset would have nothing clean to return to. The edits need storage of their own.

I therefore add a second runtime instance, _customPresetDraft, with a flag _hasCustomPresetDraft saying whether its contents count. ChangePreset first calls KeepUnappliedCustomEdits and then does the selection. The keeping step does nothing unless custom is the selected preset at that moment. If it is, the flag becomes the opposite of CustomPresetIsUnchanged, and the working copy goes into the draft only when the flag is true. A custom preset opened and left without edits, or edited and put back by hand, leaves no draft behind.

With the same example, ChangePreset(2) now finds custom selected and the working copy different from the saved values, so the draft takes the 3 and the working copy becomes 2. ChangePreset(3) finds High selected and keeps nothing new. It then moves the index to custom, sees the flag and copies from the draft, so the setting reads 3. Flipping through Low and Medium on the way changes nothing, because keeping only happens when custom is being left.

Picking Custom while Custom is already selected deserves a thought. At present that call copies the saved values over the edits. With the new order the edits are kept first and then copied straight back, so the working copy ends as it started. I think that is the right reading of a repeated choice, but it is a difference for anyone who calls ChangePreset with the custom index as a way to revert. Reset is the operation for that, and the summary on ChangePreset states the behaviour.

Reset is where a careless version would break. ResetToInUseConfiguration calls ChangePreset today, and with custom in use and edited, the new ChangePreset would keep the edits and immediately restore them, so the reset would do nothing. I split the copying part into a private SelectPreset, and the reset clears the flag before calling that directly. With the example values and custom in use, the working copy goes from 3 back to 1, and a later visit to Custom also gives 1.

Applying has to end the draft as well. If High is applied while custom edits are set aside, a choice has been made, and edits reappearing long afterwards would be surprising. ApplyCurrentConfiguration therefore clears the flag right after taking over the index. When custom itself is applied, the working copy already carries the values to be saved, so clearing the flag loses nothing. The block that copies and saves custom values never reads the draft, which keeps unapplied values out of the file.

There is one custom slot, so there is one draft. If a draft exists and the user edits High, the working copy becomes a new custom preset based on High. When that one is left, KeepUnappliedCustomEdits runs again and the draft is overwritten, or the flag goes false if the values happen to equal the saved ones. Newest edits win. Holding several drafts would need some way to choose between them, and the preset list has no room for that.

The draft needs an instance before the first selection, so Initialise creates it right beside _customPresetConfig, with the same ScriptableObject.CreateInstance call. It is not filled, since the flag starts false and nothing reads the draft until KeepUnappliedCustomEdits has written to it. That copy and the one back both pass false as the last argument, so Name and Index travel with the values and the restored copy keeps the custom label. The comments that promise edits are discarded have to be corrected too.

A test should pin the round trip: edit custom, select 2, select 3, and expect the edited value with CustomPresetIsUnchanged false. It should repeat this with a reset before the return to Custom, and with High applied, expecting the saved value in both cases. A reset with custom in use and edited is the most valuable case, because it guards the split between ChangePreset and SelectPreset. I would also check that the saved custom values are untouched while a draft is held, and that selecting 3 twice in a row leaves the edits alone.

@@ -1,8 +1,10 @@
 /*
  * Owns the graphics presets and the pending edits to them. Three fixed presets plus a custom one
  * are addressed by index 0 to 3. The On...ValueChanged methods change a working copy, and any edit
- * to a fixed preset first turns the working copy into the custom preset. ApplyCurrentConfiguration
- * commits the selection: it stores the index in PlayerPrefs, writes the custom preset to an XML
+ * to a fixed preset first turns the working copy into the custom preset. Custom edits that are not
+ * applied yet are set aside while a fixed preset is selected and come back when custom is selected
+ * again, until the selection is applied or reset. ApplyCurrentConfiguration commits the
+ * selection: it stores the index in PlayerPrefs, writes the custom preset to an XML
  * file when it changed, and pushes the result to the URP asset manager and to the lights given
  * through UpdateLightsCollection. Awake runs the one-time setup, which restores the last index and
  * the saved custom file.
@@ -54,9 +56,15 @@
         private GraphicsSettingsPresetHelper _presetHelper = new GraphicsSettingsPresetHelper();
         /// <summary>
         /// Working copy that every edit writes to; ChangePreset overwrites it from the chosen
-        /// preset, so unapplied edits are discarded.
+        /// preset, after setting unapplied custom edits aside in _customPresetDraft.
         /// </summary>
         private GraphicsSettingsPreset _currentSelectedPreset;
+        /// <summary>
+        /// Custom edits that were not applied when another preset was selected. Never saved or
+        /// applied from here, and only meaningful while _hasCustomPresetDraft is true.
+        /// </summary>
+        private GraphicsSettingsPreset _customPresetDraft;
+        private bool _hasCustomPresetDraft;
         /// <summary>
         /// Runtime instance holding the custom values, so edits never touch the serialized
         /// _customPreset asset.
@@ -116,10 +124,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects a preset without applying it. Unapplied custom edits survive the change and are
+        /// restored when custom is selected again; selecting custom twice in a row keeps them too.
+        /// Use ResetToInUseConfiguration to drop them.
+        /// </summary>
         public void ChangePreset(int newPresetIndex)
+        {
+            // Must run before the index changes, while the working copy still holds the edits.
+            KeepUnappliedCustomEdits();
+            SelectPreset(newPresetIndex);
+        }
+
+        private void KeepUnappliedCustomEdits()
+        {
+            // Only the custom preset can carry edits. An earlier draft stays valid while the user
+            // moves between fixed presets.
+            if (IsCurrentSelectedPresetCustom == false)
+            {
+                return;
+            }
+
+            // Values equal to the saved ones need no draft, and make an older draft obsolete.
+            _hasCustomPresetDraft = !CustomPresetIsUnchanged;
+            if (_hasCustomPresetDraft)
+            {
+                _presetHelper.Copy(ref _currentSelectedPreset, ref _customPresetDraft, false);
+            }
+        }
+
+        private void SelectPreset(int newPresetIndex)
         {
             _currentSelectedPresetIndex = newPresetIndex;
             GraphicsSettingsPreset presetToBeCopied = GetPresetFromIndex(_currentSelectedPresetIndex);
+            // Edits set aside earlier win over the saved custom values.
+            if (IsCurrentSelectedPresetCustom && _hasCustomPresetDraft)
+            {
+                presetToBeCopied = _customPresetDraft;
+            }
+
             // Name and Index come from the source as well, since the custom flags are off.
             _presetHelper.Copy(ref presetToBeCopied, ref _currentSelectedPreset, false);
         }
@@ -177,6 +220,9 @@
         public void ApplyCurrentConfiguration()
         {
             _currentInUsePresetIndex = _currentSelectedPresetIndex;
+            // Applying settles the choice, so custom edits set aside earlier are dropped. When
+            // custom itself is applied, its values are in the working copy.
+            _hasCustomPresetDraft = false;
             // Persisting the index lets the next Initialise restore this selection.
             PlayerPrefs.SetInt(PREVIOUS_GRAPHICS_PRESET_INDEX, _currentInUsePresetIndex);
             // The custom values are copied and saved before GetPresetFromIndex is read, so index 3
@@ -192,9 +238,11 @@
 
         public void ResetToInUseConfiguration()
         {
-            // Recopies the applied preset over the working copy, dropping all unapplied edits; for
-            // custom this restores the saved custom values.
-            ChangePreset(_currentInUsePresetIndex);
+            // Recopies the applied preset over the working copy, dropping all unapplied edits,
+            // also those set aside; for custom this restores the saved custom values. ChangePreset
+            // is not used here, because it would keep the edits.
+            _hasCustomPresetDraft = false;
+            SelectPreset(_currentInUsePresetIndex);
         }
 
         public void UpdateLightsCollection(List<Light> lights)
@@ -280,6 +328,8 @@
             _customPresetConfig = ScriptableObject.CreateInstance<GraphicsSettingsPreset>();
             GraphicsSettingsPreset presetToCopyFrom = customPresetConfigAsset != null ? customPresetConfigAsset : _customPreset;
             _presetHelper.Copy(ref presetToCopyFrom, ref _customPresetConfig, false);
+            // Left unfilled: it is only read after KeepUnappliedCustomEdits has written to it.
+            _customPresetDraft = ScriptableObject.CreateInstance<GraphicsSettingsPreset>();
 
             // The working copy is filled from the custom config first and then overwritten by the
             // in-use preset, so it ends up matching what is applied.
